When the profile statuses cannot be saved after an inactivity check, the fact that a profile has already been notified is lost. The next check loads the old status and can send the same notification again, every hour, for as long as saving keeps failing. The failure also escapes from the check as an exception.

A notification that went out should count as sent for as long as the monitor lives, and saving it should be attempted again at later checks until it succeeds. A failed save should go to the error log, and the check should still return its count.

The monitor records a notification in one place only: after the sender returns, it sets LastInactivityNotificationTime on the status of the profile object it has in hand. That object comes from the injected loader, which RunIfDue calls afresh on each check. The recorded time therefore reaches the next check only if the save delegate in the finally block succeeds, or if the loader happens to hand out the same objects again. Nothing in the monitor itself remembers that a message has gone out.

The save call has no protection of its own. It stands in the finally block, outside the per-profile catch, so an exception from it leaves RunIfDue altogether. The caller then gets an exception where the returns comment promises a number, although the notifications have already been sent. The sending cannot be undone, so the only sensible reaction is to keep the knowledge of it and try to store it again later.

Take a profile whose stored notification time is 1 June 08:00 UTC and which is due on 10 June at 08:00. Today the sender runs, the object gets 10 June 08:00, and the save throws, for example because the target is locked. At 09:00 a loader that reads from storage returns the profile with 1 June again. The due check probably relies on that time to hold back repeats, so the profile is due once more and the recipient gets a second message, then a third at 10:00.

With the new behaviour, the 08:00 run notes 10 June 08:00 for that profile id inside the monitor as well as on the object. The save fails, the error is logged, and the run finishes normally with its count. At 09:00 the freshly loaded profile gets 10 June 08:00 put back before anything is evaluated, and the save is tried again. If it works, the note is dropped; if not, it stays for the following check.

The position of that step matters. It has to come directly after loading and before the list of configured profiles is evaluated, because both the grace calculation and the search for due profiles should see the corrected time. Retrying the save at the same point also means it does not depend on another profile being due. Otherwise a quiet day with nothing to notify would leave the time unsaved until the next message, and a restart in between would lose it.

One alternative is to save before sending. That trades a duplicate for a silent loss: if the sender then fails, the profile is marked as notified though nobody heard about it. The current order, send first and record afterwards, is the better one for a warning, so I keep it. Another option is to retry the save in a loop within the same run, but that holds up the host's tick and does not help when the target stays unavailable for longer than a few seconds.

I key the remembered times by the profile's id, the same value that already goes into ProfileId when a status is created. Object references would not do, since a loader may build new profiles every time. The dictionary uses object as its key type because only equality is needed. A profile without an id cannot be matched after a reload, so it is simply not remembered and behaves as it does now; using an empty key instead could let one such profile suppress another.

The loaded status may also be newer than the remembered time, for instance if something else has written it in the meantime. If the monitor remembers 10 June 08:00 and the profile arrives with 11 June 08:00, overwriting would move the time backwards. So the remembered value is applied only when the profile has no time or an earlier one. A profile with no status object gets one, in the same way as in the sending loop, which is why both paths go through one helper.

Remembered times are dropped only for profiles that were part of a successful save. If a profile is temporarily absent from the loaded list, its time stays until the profile comes back, rather than being discarded because others were stored. When no save delegate is supplied the call does nothing and counts as successful, so such a monitor keeps no notes beyond the run and works as it does today.

The include filter deserves a thought as well. A profile that was notified and is excluded afterwards still has a true notification time waiting to be stored, and the save receives all loaded profiles anyway. I therefore restore across the whole list and not just the included ones. The present comment says the rest are left untouched, which would no longer hold in that case, so it has to say that the filter decides about new notifications.

The visible change for the host is that a failing save no longer throws out of RunIfDue. It goes to ErrorLog and to the optional log callback, the way a failing send already does. A host that relied on the exception to notice storage trouble would have to look at the log instead; whether any does still has to be checked. What this does not cover is a restart while saving is still failing, since the remembered times live in memory only. Covering that would need a second store, which could fail for the same reason.

A test should use a loader that builds new profiles on every call and a save delegate that throws once. It should pin down that the first run returns 1 without throwing, that the second run an hour later sends nothing, and that the save then receives the first run's time. Further cases worth fixing are a newer loaded time that must survive, a profile loaded without a status, and a save that keeps failing while a different profile becomes due and still gets its notification. After a successful save, a further check with nothing due should not call the save delegate at all.

@@ -7,7 +7,8 @@
 	/// Drives the periodic per-profile activity check. The host calls <see cref="RunIfDue"/> on its
 	/// tick; every <see cref="CheckInterval"/> the monitor evaluates each profile's own rule
 	/// (see <see cref="ProfileInactivityChecker"/>) against the log, notifies for each profile
-	/// that is due, and records it.
+	/// that is due, and records it. A notification whose status could not be saved is remembered
+	/// and saved again with the next check, so that it is not sent twice.
 	/// The clock, the loaders and the sender are injected. The <c>include</c> filter narrows which
 	/// profiles are considered; by default every profile with general settings is considered.
 	/// </summary>
@@ -22,6 +23,9 @@
 		private readonly Action<string> _log;
 
 		private DateTime _nextCheckUtc = DateTime.MinValue;
+
+		// times of sent notifications that are not saved yet, by profile id
+		private readonly Dictionary<object, DateTime> _unsavedNotifications = new Dictionary<object, DateTime>();
 
 		public ProfileInactivityMonitor(Func<DateTime> utcNow, Func<IList<Profile>> loadProfiles, Func<OptionsProcessing> processing,
 			Func<DateTime, IEnumerable<InvoiceFileInfo>> logEntriesSince, Action<ProfileInactivityHit, int, int> send,
@@ -46,7 +50,7 @@
 			}
 		}
 
-		/// <returns>The number of profiles notified this run (0 when not yet due).</returns>
+		/// <returns>The number of profiles notified this run (0 when not yet due), also when saving their status failed.</returns>
 		public int RunIfDue() {
 			var utcNow = this._utcNow();
 			if (utcNow < this.NextCheckUtc) {
@@ -59,7 +63,12 @@
 
 			var processing = this._processing?.Invoke();
 			var profiles = this._loadProfiles?.Invoke() ?? new List<Profile>();
-			// only the included profiles are considered; the rest are left untouched
+			// notifications an earlier check could not save count as sent; try to save them again
+			if (this.RestoreUnsavedNotifications(profiles)) {
+				this.SaveStatuses(profiles);
+			}
+
+			// only the included profiles are considered for a new notification
 			var configured = profiles.Where(e => e?.General != null && (this._include == null || this._include(e))).ToList();
 			// a pending grace window ending within this check interval brings the next check forward
 			var gracePendingUtc = ProfileInactivityChecker.GetEarliestPendingGraceEndUtc(configured, processing, utcNow);
@@ -90,13 +99,7 @@
 						}
 
 						this._send(hit, unprocessed, total);
-						var status = hit.Profile.Status;
-						if (status == null) {
-							status = new ProfileStatus() {ProfileId = hit.Profile.General.Id};
-							hit.Profile.Status = status;
-						}
-
-						hit.Profile.Status.LastInactivityNotificationTime = utcNow;
+						this.RecordNotification(hit.Profile, utcNow);
 						notified++;
 						this._log?.Invoke($"Profile ({hit.Days} Tage kein Import, Export) '{hit.Profile.General.Name}' dünner als gewünscht ... {unprocessed} von {total} Dateien (seit {hit.SinceUtc.ToLocalTime()}) nicht verarbeitet");
 					} catch (Exception ex) {
@@ -106,12 +109,63 @@
 				}
 			} finally {
 				if (notified > 0) {
-					// persisted once any profile was notified
-					this._saveStatuses?.Invoke(profiles);
+					// persisted once any profile was notified; retried with the next check if it fails
+					this.SaveStatuses(profiles);
 				}
 			}
 
 			return notified;
+		}
+
+		/// <summary>Puts the notification times that are not saved yet back onto the loaded profiles.</summary>
+		/// <returns>true when at least one loaded profile still has to be saved.</returns>
+		private bool RestoreUnsavedNotifications(IEnumerable<Profile> profiles) {
+			var restored = false;
+			foreach (var profile in profiles) {
+				object id = profile?.General?.Id;
+				DateTime sentUtc;
+				if (id == null || !this._unsavedNotifications.TryGetValue(id, out sentUtc)) {
+					continue;
+				}
+
+				// a later time on the loaded profile is kept
+				if (!(profile.Status?.LastInactivityNotificationTime >= sentUtc)) {
+					this.RecordNotification(profile, sentUtc);
+				}
+
+				restored = true;
+			}
+
+			return restored;
+		}
+
+		/// <summary>Sets the notification time on the profile and remembers it until it is saved.</summary>
+		private void RecordNotification(Profile profile, DateTime sentUtc) {
+			if (profile.Status == null) {
+				profile.Status = new ProfileStatus() {ProfileId = profile.General.Id};
+			}
+
+			profile.Status.LastInactivityNotificationTime = sentUtc;
+			object id = profile.General.Id;
+			if (id != null) {
+				this._unsavedNotifications[id] = sentUtc;
+			}
+		}
+
+		/// <summary>Saves the statuses; the remembered times are only dropped when that succeeded.</summary>
+		private void SaveStatuses(IList<Profile> profiles) {
+			try {
+				this._saveStatuses?.Invoke(profiles);
+				foreach (var profile in profiles) {
+					object id = profile?.General?.Id;
+					if (id != null) {
+						this._unsavedNotifications.Remove(id);
+					}
+				}
+			} catch (Exception ex) {
+				ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+				this._log?.Invoke($"ProfileSyncHosting.RunProfileInactivityMonitor(): {(ex.InnerException ?? ex).Message}");
+			}
 		}
 
 		private void SetNextCheckUtc(DateTime value) {
